When the service route or the client changes, the device service queues exactly one new login. If that login fails, for example because the new server is not ready yet, nothing tries again until the route changes once more, so the device can stay logged out indefinitely.

A login caused by a route change should be retried until it succeeds, with growing waits up to a limit callers can adjust, 60 seconds by default. Setting the limit to zero or less should keep today's single attempt. These automatic logins should not overlap, and logging out should cancel any pending retry.

CheckRoute is the timer callback that notices a moved service. It compares the current client with _client and the current service name with the name stored in _Source on the previous tick. When either differs, it queues Login on the thread pool. Before the next tick it has already overwritten both remembered values, so the evidence of the change lasts for one tick only.

That is the cause of the gap. The callback treats "the route changed" and "a login is still owed" as the same fact, but the second outlives the first when the login fails. Suppose _Source is "A" and GetService returns "B". The present code writes the route-change message, queues one Login and leaves _Source as "B". If that login fails, the next tick sees "B" against "B" and the same client, so the condition is false and nothing more happens. Logined is only set to true after the token has been copied to both clients, so the device probably stays marked as logged out until the route moves again or someone logs in by hand.

The smallest alternative is to postpone updating _Source and _client until a login succeeds. I do not like it, because the route-change message would then be written on every tick, and the comparison would no longer mean "changed since the previous tick". Another option is to log in whenever Logined is false. That goes too far: it would also retry a login that the user started and that was refused, which is not what this timer is for.

So I record the owed login separately with two counters. _routeVersion goes up by one on each detected change, and _loginVersion holds the latest change that no longer needs a login. A login is owed while the two differ. A plain boolean would almost do, but it loses information when the route moves again during a running login: the old login would finish, clear the flag, and the second move would be forgotten. With counters, Login reads _routeVersion before it asks for its clients and credits only that version on success, so a later change remains owed.

In the example, the change from "A" to "B" makes _routeVersion 1 while _loginVersion is 0, and the login is queued on that same tick, as today. If it fails, the versions still differ and a wait of 5 seconds is set. Further failures give waits of 10, 20 and 40 seconds, then 60, because doubling 40 would pass the default limit. Once a login succeeds, _loginVersion becomes 1 and the callback has nothing left to do for this change.

The waits are checked only when the timer fires, and the timer runs every five seconds. A retry therefore starts on the first tick after its wait has run out, which can be a few seconds later than the logged figure. I accept that, because a second timer would add another lifetime to manage for very little precision. I measure the wait with Environment.TickCount and compare by subtraction, so neither a change to the system clock nor the wrap-around of the counter disturbs it.

Retries also make overlap a real concern, since a login against a dead server can last longer than one tick. The _relogining flag is taken with Interlocked.CompareExchange before the work is queued and released in the finally block of Relogin. This changes one existing case: if the route moves while an automatic login is still running, the second login no longer runs beside it but starts on a later tick, once the first has ended. That is better than two logins competing to set the tokens. A login that a user starts by hand is not held back by the flag.

A change that arrives during a failing login needs care as well. CheckRoute resets the wait when it detects a change, so the failure of the older attempt must not put a new wait on top of it. Relogin compares its starting version with _routeVersion after a failure and leaves the wait alone if they differ. It does the same when _loginVersion has already caught up, which happens if a manual login succeeded or the device was logged out in the meantime.

Logout has to settle the owed login too, otherwise a device could be logged out on purpose and then brought back by a retry. I set _loginVersion to _routeVersion before the server call, so the retry is cancelled even if that call fails. In Login I use Math.Max when crediting a version, so a login that started before the logout cannot move _loginVersion backwards and make a login owed again. A login already in flight can still complete after Logout, as it can now, and a route change detected after logout still triggers a login.

The upper limit becomes the property ReloginMaxDelay, in seconds, with a default of 60. Some sites may prefer quicker recovery and others less traffic, so a fixed constant would be awkward. A value of zero or less gives the present behaviour of one attempt per route change: after the failure Relogin credits the version and no retry follows. I add it on the class only. Whether IDeviceService should offer it as well can be decided when a caller needs that.

Relogin catches the exception because it is the last frame of a pool work item and the outcome now decides the next step. It writes the message first, so a failure is recorded even where Login itself might not log it, and then the wait if there will be one. Login still throws to its direct callers exactly as before, since the catch sits only around the automatic call.

A test should use a fake client whose service name moves from "A" to "B" and whose login fails twice before it succeeds. It should see three attempts and then none while the route is stable. Further cases are a limit of 0, which must give one attempt, a Logout between two attempts, which must stop them, and a move to "C" during a slow login to "B", which must lead to one more login afterwards. An ordinary first login that fails must still cause no automatic retry.

@@ -2,7 +2,8 @@
  * Registers a desktop scan device with a remote server and then handles the device's later calls
  * to that server. Login builds a payload from machine, OS, network, screen and runtime details and
  * sends it with hashed headers. It puts the returned token on both HTTP clients and starts a
- * five-second timer that logs in again when the service route or client changes. The other methods
+ * five-second timer that logs in again when the service route or client changes, and that retries
+ * with growing waits while such a login keeps failing. The other methods
  * use the clients from GetClient and GetCoreClient for reports, pings, config, work-order
  * fetching, upgrades and device binding. Upgrade and ProcessUpgrade share origin.json in the base
  * directory so that a version already applied is skipped.
@@ -81,6 +82,9 @@
         /// <summary>是否已登录</summary>
         public Boolean Logined { get; set; }
 
+        /// <summary>路由改变后重新登录失败时，重试等待的最大间隔。单位秒，默认60，小于等于0时不重试</summary>
+        public Int32 ReloginMaxDelay { get; set; } = 60;
+
         /// <summary>特征。用于自定义获取指定工单数据，由用户特定业务理解</summary>
         public String Feature { get; set; }
 
@@ -118,6 +122,9 @@
             // Login calls GetLoginInfo once, so the device time sent in the payload is the same
             // time hashed into the token header below.
             XTrace.WriteLine("开始登录设备{0}", DeviceKey);
+            // Read before the clients are fetched, so a route change during this login still
+            // counts as needing another one.
+            var version = _routeVersion;
             var core = GetCoreClient();
             var client = GetClient();
             //登录参数
@@ -172,6 +179,8 @@
                 client.Token = core.Token = res.Token;
 
                 Logined = true;
+                // Never moves backwards, so a login overtaken by Logout does not revive a retry.
+                _loginVersion = Math.Max(_loginVersion, version);
             }
             catch (TaskCanceledException ex)
             {
@@ -395,6 +404,9 @@
         {
             XTrace.WriteLine("开始下线设备{0}，原因：{1}", DeviceKey, reason);
 
+            // Cancels a pending retry, even when the logout call below fails.
+            _loginVersion = _routeVersion;
+
             try
             {
                 var client = GetClient();
@@ -633,9 +645,28 @@
         #endregion
         #region 路由检查
         /// <summary>
+        /// Number of route changes seen so far, and the latest of them that needs no further login.
+        /// A new login is pending while the two differ.
+        /// </summary>
+        private volatile Int32 _routeVersion;
+        private volatile Int32 _loginVersion;
+
+        /// <summary>
+        /// Current retry wait in seconds (0 before the first failure) and the
+        /// Environment.TickCount value from which the next attempt may start.
+        /// </summary>
+        private volatile Int32 _reloginDelay;
+        private volatile Int32 _nextRelogin;
+
+        /// <summary>
+        /// 1 while an automatic login is queued or running, otherwise 0.
+        /// </summary>
+        private Int32 _relogining;
+
+        /// <summary>
         /// Timer callback. _Source holds the service name from the previous tick, so the first tick
-        /// only records it. Later ticks queue a new login when the client instance or the service
-        /// name has changed, e.g. names "A" then "B".
+        /// only records it. Later ticks request a new login when the client instance or the service
+        /// name has changed, e.g. names "A" then "B", and queue it again while it keeps failing.
         /// </summary>
         private void CheckRoute(Object state)
         {
@@ -647,13 +678,63 @@
             if (!src.IsNullOrEmpty() && (client != _client || svc.Name != src))
             {
                 XTrace.WriteLine("远程服务发生改变！原地址：{0}，新地址：{1}！", src, _Source);
-                // Queued on the thread pool so the timer callback returns without waiting for the
-                // login request.
-                ThreadPoolX.QueueUserWorkItem(() => Login());
+                // A new route is tried at once, whatever wait the previous one had reached.
+                _reloginDelay = 0;
+                _nextRelogin = Environment.TickCount;
+                _routeVersion++;
             }
 
             // Updated after the comparison so the next tick compares against this tick's client.
             _client = client;
+
+            if (_routeVersion == _loginVersion) return;
+            // The subtraction stays correct when TickCount wraps around.
+            if (Environment.TickCount - _nextRelogin < 0) return;
+
+            // Queued on the thread pool so the timer callback returns without waiting for the
+            // login request; the flag keeps automatic logins from overlapping.
+            if (System.Threading.Interlocked.CompareExchange(ref _relogining, 1, 0) == 0)
+            {
+                ThreadPoolX.QueueUserWorkItem(() => Relogin());
+            }
+        }
+
+        /// <summary>
+        /// Logs in after a route change. A failure sets the wait before the next attempt: 5 seconds
+        /// at first, then doubled each time up to ReloginMaxDelay.
+        /// </summary>
+        private void Relogin()
+        {
+            var version = _routeVersion;
+            try
+            {
+                Login();
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteLine("路由改变后重新登录失败：{0}", ex.Message);
+
+                // A newer route change, a manual login or a logout has already settled what
+                // happens next.
+                if (version != _routeVersion || version == _loginVersion) return;
+
+                var max = ReloginMaxDelay;
+                if (max <= 0)
+                {
+                    // Retrying is turned off, so this change is given up after one attempt.
+                    _loginVersion = version;
+                    return;
+                }
+
+                var delay = Math.Min(_reloginDelay == 0 ? 5 : _reloginDelay * 2, max);
+                _reloginDelay = delay;
+                _nextRelogin = Environment.TickCount + delay * 1000;
+                XTrace.WriteLine("{0}秒后重试登录", delay);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _relogining, 0);
+            }
         }
         #endregion
         #region 心跳
